Several tests in the audio suite walk through a whole table of cases inside one method: every character preset, every death state and biome, and every way a voice line gets skipped. The first failing assert stops the method, so a broken preset hides all the ones after it and the report cannot say which row failed. Each of those cases should pass or fail on its own. The coin pitch rules should also be pinned down across more coin counts and gaps than the two fixed sequences do now.

Three tests here are data tables written as loops or repeated calls. The voice test walks presets 0 to 6 in one method with a prefixes array. The death test calls a local Death helper six times. The skip test stacks three blockers one after another on a single scene. In each of them xUnit stops at the first failed assert. If preset 1's clips break, presets 2 to 6 are never checked that run, and the failure names the method, not the preset. xUnit already has the tool for this in the namespace the file imports: [Theory] with [InlineData] rows. Each row gets its own result and, more importantly here, its own test class instance.

That second point matters because of the field `readonly Scene scene = Fresh.Scene();`. The class comment says xUnit makes a new instance for each test, so each starts from cleared prefs and statics. The same holds for each theory row, so every row begins with a fresh scene, preset 0 and one frame run. Today the voice loop carries state from preset to preset: preset 2 runs on a scene where preset 1 already loaded clips and played lines. As rows, each preset is checked in isolation, which is a stricter test. I will amend the class comment to say rows get a new instance too, and add a line to the header saying that cases which differ only in data are theories.

For the voice test, the awkward part is the expected-prefix expression `preset == 6 && voice != voices[3] ? "hostsix" : prefixes[preset]`. It compares delegates to spot the biome line and special-cases preset 6 inline. I will give each row two expected prefixes instead: one for the three general lines and one for the biome line. Preset 6 becomes the row (6, "hostsix", "m_biomas"), preset 3 becomes (3, null, null), and the rest repeat their prefix. A local Check(voice, expected) function keeps the Stop-then-play-then-assert steps. A local function is already this file's idiom, as Death shows. It keeps isPlaying and the clip-name message exactly as they are. The biome stays NIEVE for every row, as now. No check is dropped. The null branch still asserts the source is not playing, and the non-null branch still asserts isPlaying and the StartsWith with the clip name as the message.

The death test converts almost mechanically. Six InlineData rows carry preset, EPlayerState, biome and the expected clip name, and the method body is the former Death helper with an Assert.Equal at the end. Enum constants are legal attribute arguments, so `EPlayerState.PS_LAVAPOOL` and `Biomes.biomeType.NIEVE` can sit in the rows directly. I keep the comment about preset 1 against preset 4 next to the rows it explains. I also add `Assert.True(audio.youtubersSource.isPlaying)` before the name check. Today the helper returns `clip.name` only. If a death line were skipped, the clip left on the source would be whatever loadCharAudios or an earlier call put there, and the name check would then be testing stale state. Asserting the line is actually playing closes that gap. With a fresh scene per row there is no earlier line to confuse things.

I will not invent new death rows. The six mappings are the only ones these lines establish. Guessing a clip name such as preset 0's lava line would be asserting behaviour I cannot ground.

The skip test is the most interesting. It currently checks the "already playing" blocker with PlayVoiceDeath, mute with PlayVoiceDeath, and the paused listener with PlayVoiceDragonDead. Each blocker meets one voice method only. As a theory over a blocker name ("playing", "muted", "paused"), each row plays the init line to get a known clip. It stops the source unless the blocker is "playing". It sets `youtubersSource.mute` and `AudioListener.pause` from the blocker, then tries PlayVoiceInitGame, PlayVoiceDragonDead and PlayVoiceDeath in turn. After each try the clip must still be the first one, and isPlaying must match whether the blocker is "playing". Then the row clears everything: Stop, mute false, pause false. Only then must PlayVoiceDeath give "s_muerte1", as the present final assert says for preset 0. So every blocker now faces every general voice method, and the closing positive check runs after each blocker rather than once at the end.

The assumption behind this is that the skip rule is shared across the voice methods. The test name and its comment ("A second line is dropped while the first still plays") state it as a rule of lines in general, not of one method, so I think that is the right reading. If it turns out not to hold for one method, the row failure will say exactly which blocker it was, which is the point of the change. PlayBiomeVoice stays out of this loop, because the present lines never test it against a blocker.

One edge case is AudioListener.pause, which is static. In the present test it is set and then cleared within the method. In the new rows it is always reset to false before the final assert, and Fresh resets statics for the next instance anyway, so one row cannot leak a paused listener into another.

The coin tests stay as they are, since they check specific sequences, including the "normal coin counts a step" rule. Two theories go alongside them. The first covers the time window. After one coin, wait a gap, play another, and check the pitch. Rows are 0.3 s giving 6 semitones, 0.55 s giving 5, and 1.5 s giving 5. The comment "each further coin within half a second adds one semitone" and the existing 0.55 s restart ground these. 0.3 s is nine frames of 1/30 s, well inside the window, and 1.5 s shows the reset is not a one-off at 0.55. The float gap goes straight into Fresh.Wait, which takes seconds.

The second theory covers the count. n quick coins give 2^((4 + n)/12), held at 17, which is twelve above the base 5. For example, one coin gives 5 and two coins give 6, matching the first fact. Twelve coins give 16, and thirteen give exactly 17, the first count to reach the cap. No present assert lands there: the existing test reaches the cap only through the sequence false, true, false and then fifteen more. Thirty coins still give 17, so the cap holds well past the point where it starts. Under the present lines the boundary between 16 and 17 is never checked directly. The new rows 12 and 13 sit on either side of it.

Values are compared with `Assert.Equal(expected, actual, 4)` and `MathF.Pow(2f, semitones / 12f)`, the same form as the existing facts, so precision stays at four decimals.

I leave MusicFollowsTheScreenAndTheBiome, the ducking test, effects, run pause, PlayOnceSingle/mute and the unload test untouched. They are scenarios, not tables, and turning them into rows would add nothing.

Both new coin theories sit next to the coin facts, so the coin rules stay together. In the end no assertion disappears. The voice, death and skip checks all survive in row form, and the death and skip tests gain assertions.

@@ -4,6 +4,8 @@
  * them; effects on named sources; pausing the run loop; mute; and coin pitch. Tests change static
  * game state and then run PlayerLoop frames so the behaviours' Update can react. Fresh.Heard reads
  * what the audio stub writes to the console, and Fresh.Wait turns seconds into frames of 1/30 s.
+ * Cases that differ only in their data are theories, so each preset, state, blocker or coin count
+ * passes or fails on its own instead of hiding the rows after the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,9 @@
 public class AudioTests
 {
 	/// <summary>
-	/// xUnit makes a new instance for each test, so every test starts from cleared prefs and
-	/// statics with one frame already run, which is why the menu loop is playing at the first
-	/// assert.
+	/// xUnit makes a new instance for each test and for each theory row, so every test and row
+	/// starts from cleared prefs and statics with one frame already run, which is why the menu loop
+	/// is playing at the first assert.
 	/// </summary>
 	readonly Scene scene = Fresh.Scene();
 
@@ -78,89 +80,102 @@
 		Assert.Equal(0.6f, audio.musicSource.volume);
 	}
 
-	[Fact]
-	public void EachVoiceMethodPlaysALineOfTheCurrentPreset()
-	{
-		// Indexed by preset: null means preset 3 plays no line at all, and preset 6 uses
-		// "m_biomas" only for biome lines and "hostsix" for the rest (see the StartsWith check).
-		string[] prefixes = { "s_", "v_", "w_", null, "r_", "a_", "m_biomas" };
+	// One row per preset: null means preset 3 plays no line at all, and preset 6 uses "m_biomas"
+	// only for biome lines and "hostsix" for the rest.
+	[Theory]
+	[InlineData(0, "s_", "s_")]
+	[InlineData(1, "v_", "v_")]
+	[InlineData(2, "w_", "w_")]
+	[InlineData(3, null, null)]
+	[InlineData(4, "r_", "r_")]
+	[InlineData(5, "a_", "a_")]
+	[InlineData(6, "hostsix", "m_biomas")]
+	public void EachVoiceMethodPlaysALineOfTheCurrentPreset(int preset, string prefix, string biomePrefix)
+	{
+		void Check(Action voice, string expected)
+		{
+			// Stopped first because a line is skipped while another is playing.
+			audio.youtubersSource.Stop();
+			voice();
+			if (expected == null)
+			{
+				Assert.False(audio.youtubersSource.isPlaying);
+			}
+			else
+			{
+				Assert.True(audio.youtubersSource.isPlaying);
+				// The clip name is passed as the assert message, so a failure shows which clip
+				// played.
+				Assert.True(audio.youtubersSource.clip.name.StartsWith(expected), audio.youtubersSource.clip.name);
+			}
+		}
+
 		scene.game.ambientController.currentType = Biomes.biomeType.NIEVE;
-		for (int preset = 0; preset < prefixes.Length; preset++)
-		{
-			GlobalData.currentCharacterPreset = preset;
-			audio.loadCharAudios();
-			var voices = new List<Action> { audio.PlayVoiceInitGame, audio.PlayVoiceDragonDead, audio.PlayVoiceDeath, () => audio.PlayBiomeVoice(Biomes.biomeType.NIEVE) };
-			foreach (Action voice in voices)
-			{
-				// Stopped first because a line is skipped while another is playing.
-				audio.youtubersSource.Stop();
-				voice();
-				if (prefixes[preset] == null)
-				{
-					Assert.False(audio.youtubersSource.isPlaying);
-				}
-				else
-				{
-					Assert.True(audio.youtubersSource.isPlaying);
-					// The clip name is passed as the assert message, so a failure shows which clip
-					// played.
-					Assert.True(audio.youtubersSource.clip.name.StartsWith(preset == 6 && voice != voices[3] ? "hostsix" : prefixes[preset]), audio.youtubersSource.clip.name);
-				}
-			}
-		}
-	}
-
-	[Fact]
-	public void ALineIsSkippedWhileAnotherPlaysOrWhenMutedOrPaused()
+		GlobalData.currentCharacterPreset = preset;
+		audio.loadCharAudios();
+		Check(audio.PlayVoiceInitGame, prefix);
+		Check(audio.PlayVoiceDragonDead, prefix);
+		Check(audio.PlayVoiceDeath, prefix);
+		Check(() => audio.PlayBiomeVoice(Biomes.biomeType.NIEVE), biomePrefix);
+	}
+
+	[Theory]
+	[InlineData("playing")]
+	[InlineData("muted")]
+	[InlineData("paused")]
+	public void ALineIsSkippedWhileAnotherPlaysOrWhenMutedOrPaused(string blocker)
 	{
 		audio.loadCharAudios();
 		audio.PlayVoiceInitGame();
 		string first = audio.youtubersSource.clip.name;
-		audio.PlayVoiceDeath();
-		// A second line is dropped while the first still plays, so the clip stays the same.
-		Assert.Equal(first, audio.youtubersSource.clip.name);
+		if (blocker != "playing")
+		{
+			audio.youtubersSource.Stop();
+		}
+		audio.youtubersSource.mute = blocker == "muted";
+		AudioListener.pause = blocker == "paused";
+
+		// Every line is dropped while the blocker holds, so the clip stays the same and only the
+		// first line, when it is the blocker, is still playing.
+		foreach (Action voice in new Action[] { audio.PlayVoiceInitGame, audio.PlayVoiceDragonDead, audio.PlayVoiceDeath })
+		{
+			voice();
+			Assert.Equal(first, audio.youtubersSource.clip.name);
+			Assert.Equal(blocker == "playing", audio.youtubersSource.isPlaying);
+		}
 
 		audio.youtubersSource.Stop();
-		audio.youtubersSource.mute = true;
-		audio.PlayVoiceDeath();
-		Assert.Equal(first, audio.youtubersSource.clip.name);
-
 		audio.youtubersSource.mute = false;
-		AudioListener.pause = true;
-		audio.PlayVoiceDragonDead();
-		Assert.Equal(first, audio.youtubersSource.clip.name);
-
 		AudioListener.pause = false;
 		audio.PlayVoiceDeath();
 		// Fresh leaves preset 0, whose lines start with "s_"; only with the source stopped,
 		// unmuted and the listener unpaused does the death line play.
+		Assert.True(audio.youtubersSource.isPlaying);
 		Assert.Equal("s_muerte1", audio.youtubersSource.clip.name);
 	}
 
-	[Fact]
-	public void DeathLinesFollowThePlayerStateAndTheBiome()
-	{
-		// Sets preset, reloads its clips, sets player state and biome, clears the source and
-		// returns the clip that death picks.
-		string Death(int preset, EPlayerState state, Biomes.biomeType biome)
-		{
-			GlobalData.currentCharacterPreset = preset;
-			audio.loadCharAudios();
-			scene.game.playerController.currentStateEnum = state;
-			scene.game.ambientController.currentType = biome;
-			audio.youtubersSource.Stop();
-			audio.PlayVoiceDeath();
-			return audio.youtubersSource.clip.name;
-		}
-
-		Assert.Equal("v_caer_fuego1", Death(1, EPlayerState.PS_BURN_DEATH, Biomes.biomeType.LAVA));
-		// For preset 1, a lava pool in the snow biome gives the water line, while preset 4 below
-		// gets lava or water from the pool state even in the lava biome.
-		Assert.Equal("v_caer_agua1", Death(1, EPlayerState.PS_LAVAPOOL, Biomes.biomeType.NIEVE));
-		Assert.Equal("r_caer a la lava", Death(4, EPlayerState.PS_LAVAPOOL, Biomes.biomeType.LAVA));
-		Assert.Equal("r_caer al agua", Death(4, EPlayerState.PS_WATERPOOL, Biomes.biomeType.LAVA));
-		Assert.Equal("r_muerte", Death(4, EPlayerState.PS_RUN, Biomes.biomeType.LAVA));
-		Assert.Equal("hostsix muerto", Death(6, EPlayerState.PS_LAVAPOOL, Biomes.biomeType.CANDY));
+	[Theory]
+	[InlineData(1, EPlayerState.PS_BURN_DEATH, Biomes.biomeType.LAVA, "v_caer_fuego1")]
+	// For preset 1, a lava pool in the snow biome gives the water line, while preset 4 below
+	// gets lava or water from the pool state even in the lava biome.
+	[InlineData(1, EPlayerState.PS_LAVAPOOL, Biomes.biomeType.NIEVE, "v_caer_agua1")]
+	[InlineData(4, EPlayerState.PS_LAVAPOOL, Biomes.biomeType.LAVA, "r_caer a la lava")]
+	[InlineData(4, EPlayerState.PS_WATERPOOL, Biomes.biomeType.LAVA, "r_caer al agua")]
+	[InlineData(4, EPlayerState.PS_RUN, Biomes.biomeType.LAVA, "r_muerte")]
+	[InlineData(6, EPlayerState.PS_LAVAPOOL, Biomes.biomeType.CANDY, "hostsix muerto")]
+	public void DeathLinesFollowThePlayerStateAndTheBiome(int preset, EPlayerState state, Biomes.biomeType biome, string expected)
+	{
+		// Sets preset, reloads its clips, sets player state and biome and clears the source before
+		// death picks its clip.
+		GlobalData.currentCharacterPreset = preset;
+		audio.loadCharAudios();
+		scene.game.playerController.currentStateEnum = state;
+		scene.game.ambientController.currentType = biome;
+		audio.youtubersSource.Stop();
+		audio.PlayVoiceDeath();
+		// The line must really play, so a skipped death cannot pass on a clip left from loading.
+		Assert.True(audio.youtubersSource.isPlaying);
+		Assert.Equal(expected, audio.youtubersSource.clip.name);
 	}
 
 	[Fact]
@@ -250,6 +265,20 @@
 		Assert.Equal(MathF.Pow(2f, 5f / 12f), audio.coinsSource.pitch, 4);
 	}
 
+	[Theory]
+	[InlineData(0.3f, 6f)]
+	[InlineData(0.55f, 5f)]
+	[InlineData(1.5f, 5f)]
+	public void CoinPitchKeepsClimbingOnlyWithinHalfASecond(float gap, float semitones)
+	{
+		audio.PlayCoin(false);
+		Fresh.Wait(gap);
+		audio.PlayCoin(false);
+		// Inside the half second the second coin is one step up; past it the climb starts again
+		// at the base 5.
+		Assert.Equal(MathF.Pow(2f, semitones / 12f), audio.coinsSource.pitch, 4);
+	}
+
 	[Fact]
 	public void CoinPitchStopsAtTwelveStepsAndNormalKeepsTheBaseNote()
 	{
@@ -268,4 +297,21 @@
 		// the base 5.
 		Assert.Equal(MathF.Pow(2f, 17f / 12f), audio.coinsSource.pitch, 4);
 	}
+
+	[Theory]
+	[InlineData(1, 5f)]
+	[InlineData(2, 6f)]
+	[InlineData(12, 16f)]
+	[InlineData(13, 17f)]
+	[InlineData(30, 17f)]
+	public void CoinPitchFollowsTheCountOfQuickCoins(int coins, float semitones)
+	{
+		for (int i = 0; i < coins; i++)
+		{
+			audio.PlayCoin(false);
+		}
+		// n quick coins give 4 + n semitones, held at 17 from the thirteenth coin on, twelve steps
+		// above the base 5.
+		Assert.Equal(MathF.Pow(2f, semitones / 12f), audio.coinsSource.pitch, 4);
+	}
 }
